An update command can only assign values that the caller already knows. To raise a counter or lower a stock figure, a script must read the row, do the sum and write the result back, so two writers can overwrite each other.

Give the update command class Increment and Decrement operations, each taking a column name and an amount, applied to whatever each matched row holds when the statement runs. They should work alone or beside Set, and repeated calls for one column should combine. A null amount, or a column both set and adjusted, should be refused. Existing updates must not change.

The SET clause has exactly one form today. Every entry in ParameterValues becomes the qualified column name, an equals sign and a parameter name, so the right-hand side is always a constant supplied by the caller. Nothing in the command lets the new value depend on the value the row already has.

That matters for counters, balances and stock figures. Suppose a row holds Quantity 10 and two scripts take 3 and 4 from it. Both read 10, one writes 7 and the other writes 6, and the row ends at 6 or 7 when it ought to be 3. The same limit shows in an update that covers many rows: raising a price by 5 on every matched row cannot be said in one statement, because each row needs a different constant.

The cure is to let the server do the sum. If the statement reads Quantity = Quantity - @P0, the read and the write of a row happen inside one UPDATE, and the two scripts above leave 3 whichever goes first. It also makes one statement enough for any number of rows, since the expression is evaluated for each row separately.

I could let the value passed to Set carry the meaning, for instance a nested hashtable that says "add 5". I do not like that, because it gives a special reading to something that is plain data today, and a caller could trip over it by accident. Letting Set take raw SQL text is worse, as it gives up the parameters this builder is there to produce. Separate operations named Increment and Decrement say what they do and leave every Set call with its current meaning.

I keep the amounts in a list of their own and not in ParameterValues. That collection is read as plain assignments when the clause is built, and it belongs to shared code whose other readers would probably need to learn about a second kind of entry. A private list of column name, operator and amount is enough, and it stays within this class.

Decrement might look redundant next to a negative Increment, but I want both. AddInputParameter receives the column information, so it probably types the parameter like the column, and a tinyint column has no way to carry -3. Writing the minus sign into the expression and passing a positive 3 avoids the problem, and it reads better at the call site too.

Repeated calls need a decision, because SQL Server does not accept the same column assigned twice in one SET clause. Adding the amounts together in C# would mean arithmetic on two objects of unknown types. It is simpler to group the entries by column and chain the parameters, so Increment of Quantity by 5 followed by Decrement by 2 gives one assignment, Quantity = Quantity + @P0 - @P1. GroupBy keeps columns in the order they first appear and keeps the calls inside each group in order, so the text is predictable.

A column that is both set and adjusted has no such natural reading. It could mean "set, then add" or "add to the old value", so I refuse it with an InvalidOperationException that names the column. The check belongs at build time, since Set and Increment can be called in either order. I compare names without regard to case, as SQL Server does under its usual collations. The price is that a table in a case-sensitive database with two columns differing only in case cannot have one set and the other adjusted in a single command, and would have adjustments to both treated as one column. I accept that for so rare a layout.

Nulls come in two forms. A null or DBNull amount would turn the column into NULL on every matched row, which nobody asking for an increment wants, so it raises an ArgumentException at the call. A NULL already in the column is different: the sum stays NULL, as in any SQL addition. I leave that alone and state it in the summary, since treating it as zero would invent data. An empty name gets the same ArgumentException text that Set(string) uses.

The build order has to hold as well. The guard for an empty command looks only at ParameterValues.Count, so a command with nothing but an Increment would be turned away with EmptyValuesException; it must throw only when both collections are empty. The amounts are appended with Concat, which string.Join consumes after the stored values, so their parameters are registered after those values and still ahead of the filters. With two stored values, one amount and one comparison filter, a first build gives @P0 and @P1 to the values, @P2 to the amount and @P3 to the filter. With no amounts the sequence is empty, and the clause comes out exactly as it does now.

The two operations return the class itself, so they can be chained with each other and then with Set or Where. Since Set and Where return IFluentUpdateCommand, compiled callers who want adjustments have to call them first or keep the command in a variable of the class type. I leave the interface alone, because another implementation of it may exist, and that still has to be checked before widening it. PowerShell scripts work with the object's actual type, so for them the order of calls should not matter.

Tests should pin the generated text and the parameter order. I would cover an Increment alone, a Set on one column beside a Decrement on another with a filter, and two adjustments to one column producing a single assignment. The refusals need cases too: the same column set and adjusted, in both call orders and with different casing, a null amount, an empty name, and a command with neither values nor amounts still raising the empty-values exception. One run against a real table, starting at 10 and decrementing by 3 and then by 4 in separate commands, should end at 3.

@@ -1,6 +1,8 @@
 /*
  * Collects new column values and filters for one table and builds a parameterised UPDATE, with
  * Execute returning the affected-row count. Values come in through Set by name or by hashtable.
+ * Increment and Decrement record amounts that are applied to the value a row already holds; the
+ * parameters for these amounts follow those of the Set values.
  * Filters come in through three Where overloads that append to the shared filter list. SET
  * parameters are registered before WHERE parameters, so SET values take the lower @P numbers.
  */
@@ -15,6 +17,8 @@
 {
     public class FluentUpdateCommand : FluentCommandBase, IFluentUpdateCommand, IDatabaseCommandBuilder
     {
+        private readonly List<ColumnChange> _columnChanges = new List<ColumnChange>();
+
         public FluentUpdateCommand(DatabaseSettings settings, SchemaTable table)
             : base(settings, table)
         {
@@ -48,6 +52,23 @@
             return new FluentSet<IFluentUpdateCommand>(this, name);
         }
 
+        /// <summary>
+        /// Adds the amount to the value each matched row already holds. Repeated calls for one
+        /// column combine. A NULL in the column stays NULL, as in any SQL addition.
+        /// </summary>
+        public FluentUpdateCommand Increment(string name, object amount)
+        {
+            return AddColumnChange(name, " + ", amount);
+        }
+
+        /// <summary>
+        /// Subtracts the amount, under the same rules as Increment.
+        /// </summary>
+        public FluentUpdateCommand Decrement(string name, object amount)
+        {
+            return AddColumnChange(name, " - ", amount);
+        }
+
         public IFluentUpdateCommand Where(IEnumerable<PSObject> filterValues)
         {
             AddFilters(filterValues);
@@ -86,16 +107,27 @@
 
         protected override string BuildCommandText()
         {
-            if (ParameterValues.Count == 0)
+            if (ParameterValues.Count == 0 && _columnChanges.Count == 0)
             {
                 throw ExceptionFactory.EmptyValuesException();
+            }
+
+            // Set and Increment can be called in any order, so the clash is looked for here.
+            var conflict = _columnChanges.FirstOrDefault(change => ParameterValues.Any(
+                x => string.Equals(x.Key, change.ColumnName, System.StringComparison.OrdinalIgnoreCase)));
+
+            if (conflict != null)
+            {
+                throw new System.InvalidOperationException(
+                    "Column '" + conflict.ColumnName + "' cannot be both set and incremented or decremented.");
             }
 
             var command = new StringBuilder("UPDATE ")
                             .Append(TableName);
 
             // On a first build with two stored values and one comparison filter, the SET clause
-            // uses @P0 and @P1 and the filter uses @P2.
+            // uses @P0 and @P1 and the filter uses @P2. An added increment would take @P2 and
+            // move the filter to @P3.
             string setClause = string.Join(
                                         ", ",
                                         ParameterValues.Select(x =>
@@ -104,7 +136,7 @@
                                             string parameterName = AddInputParameter(columnInfo, x.Value);
 
                                             return StringEx.ToQualifiedName(x.Key) + " = " + parameterName;
-                                        }));
+                                        }).Concat(BuildColumnChanges()));
 
             command.Append(" SET ")
                     .Append(setClause);
@@ -118,5 +150,53 @@
 
             return command.ToString();
         }
+
+        private FluentUpdateCommand AddColumnChange(string name, string operation, object amount)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new System.ArgumentException("Name cannot be null or empty.");
+            }
+
+            if (amount == null || amount is System.DBNull)
+            {
+                throw new System.ArgumentException("Amount cannot be null.");
+            }
+
+            _columnChanges.Add(new ColumnChange { ColumnName = name, Operation = operation, Amount = amount });
+            return this;
+        }
+
+        // SQL Server rejects a column assigned twice, so all changes to one column share an assignment.
+        private IEnumerable<string> BuildColumnChanges()
+        {
+            return _columnChanges
+                    .GroupBy(x => x.ColumnName, System.StringComparer.OrdinalIgnoreCase)
+                    .Select(changes =>
+                    {
+                        var columnInfo = GetColumn(changes.Key);
+                        var assignment = new StringBuilder()
+                                            .Append(StringEx.ToQualifiedName(changes.Key))
+                                            .Append(" = ")
+                                            .Append(StringEx.ToQualifiedName(changes.Key));
+
+                        foreach (var change in changes)
+                        {
+                            assignment.Append(change.Operation)
+                                        .Append(AddInputParameter(columnInfo, change.Amount));
+                        }
+
+                        return assignment.ToString();
+                    });
+        }
+
+        private sealed class ColumnChange
+        {
+            public string ColumnName { get; set; }
+
+            public string Operation { get; set; }
+
+            public object Amount { get; set; }
+        }
     }
 }
